Every number that gives a bunny its character is fixed in code: points, running speed, sway range and tempo, the step it takes after eating, how high it holds the food, and the odds of an angel appearing. Balancing the game means changing the script and rebuilding. Make these values adjustable on the bunny in the Unity inspector, separately for ordinary bunnies and the angel, with the angel odds as one setting where zero means never. Bunnies left at the defaults must play as they do today, and existing spawning code must keep working untouched.

The numbers that decide how a bunny plays are spread over several methods. The private fields give every bunny a MoveSpeed of 500, a Craziness from Random.Range(2,5) and a CrazinessOffset from Random.Range(150,300). The angel branch in Start then overwrites two of those, with 750 and Random.Range(250,500). The scoring code holds 5 and 1 as literals next to carry heights of 120 and 180, and the movement after eating multiplies Direction by a bare 30. None of this can be reached from the inspector.

The awkward part is that "angel or not" is answered twice, once in Start for speed and sway and once in the trigger handler for points and food position. Simply turning each literal into its own public field would expose the numbers but keep both branches, and would leave a flat list of some fifteen values with prefixes to tell the kinds apart. I prefer one small serializable class holding the traits of a kind, with two instances, PlainBunny and AngelBunny. The inspector then shows two matching groups, and the code asks for the traits of the current kind in one place.

For that lookup I use a private property, Traits, that compares bunnyType with "angel" and returns the matching group. The alternative is a field assigned in Start, but that would be null if anything read it earlier, whereas bunnyType starts as "brown" and so the property always has an answer. It also means that speed, points, step and carry height are read when they are needed, so adjusting a live bunny in the editor takes effect at once. The sway values are different: they are drawn once per bunny and stay put.

The random draws need care. Random.Range has an integer form that leaves out the upper bound and a float form that includes it. Today's calls pass integers, so Craziness is 2, 3 or 4, and never 5 or 2.7. If I made the bounds floats, the defaults would look the same and yet give different bunnies. I therefore keep the four sway bounds as int and say in the comment that the maximum is not included, because someone typing 2 and 5 into the inspector would otherwise expect to see 5.

Those draws also have to move. A field initializer cannot read another instance field in C#, and the kind is not known until Start has rolled for it anyway. So Craziness and CrazinessOffset lose their initializers and are drawn in Start, after the angel decision, from whichever group applies. Unity runs Start before a component's first Update, so the force calculation never sees them undrawn. An angel now draws its width once, where today it draws a plain one and throws it away. That alters how many random numbers are consumed and in what order, but not the spread of any value.

The angel odds become AngelChance, defaulting to 0.1f, and the comparison stays less-than-or-equal. Random.value can return exactly 0, so with the chance set to 0 that comparison alone could still produce an angel once in a very long while. A setting of zero should mean never, so I also require AngelChance to be above zero. At 1 every roll passes, and the only remaining limit is the existing test that no angel is registered. The chance belongs to the component and not to either group, since it decides which group is used.

Take an angel that touches thrown food. Under the present lines parentLocation.y goes from 180 to 120 and GainPoint receives 5. Under the new lines Traits returns AngelBunny, the vector is built with a CarryHeight of 120, and GainPoint receives Points, which is 5. A "grey" bunny gets 180 and 1 both before and after. If a designer sets the angel's Points to 3, the present code has no place for that wish, while the new code scores 3 and leaves the plain bunny at 1.

Take movement as a second case. A plain bunny heading right has a forward part of 500 in its impulse, and an angel 750; both come out the same from MoveSpeed in the two groups. Once fed, either kind shifts by 30 units per frame, so Direction (1, 0, 0) adds 30 to x each frame. With FedStep at 45 on the angel only, its x grows by 45 while plain bunnies keep 30. The step remains per frame and not per second; making it independent of frame rate would alter how the game plays now, which is a separate question.

Compatibility looks safe. The game's UI manager keeps a list of Fluttershy_Bunny and sets Direction on each one, and a scene script builds the bunny prefab from the type alone. Neither needs to know about the new settings, because the groups are filled by field initializers. A prefab saved before these fields existed has no stored values for them, so Unity keeps the initializer values, which are today's numbers. The MoveSpeed field that goes away is private, so no other class can compile against it.

I give the trait class plain public fields and object initializers and no constructor with parameters, since Unity's serializer is happiest when it can create the object without arguments. The Serializable attribute comes from System, which the script already needs to import for the short name to resolve. I do not add range checks on what is typed in: a negative speed or a minimum above its maximum is a designer's mistake that is obvious on screen, and silently correcting it would hide it.

A few comments go stale and have to follow. The summary at the top states 5 points and 1 point, and that the angel is faster and sways wider, as fixed facts; these become defaults, and the summary should point to the settings. The note about a 10% roll and the one about 30 units per frame name numbers that are no longer fixed, so they should refer to the settings instead.

A test should first pin the defaults: plain 1, 500, 30, 2 to 5, 150 to 300 and 180; angel 5, 750, 30, 2 to 5, 250 to 500 and 120; chance 0.1. Next, a chance of 0 should never yield an angel, and a chance of 1 should yield one only while the slot is empty. Finally, giving the two groups clearly different values and feeding one bunny of each kind should show that each uses its own points, height and step. Setting a sway minimum one below its maximum makes the draw predictable, which also confirms that the upper bound stays excluded.

@@ -1,8 +1,9 @@
 /*
  * Drives one bunny that hops along Direction, swaying sideways on a sine wave. When it touches
- * thrown food it scores for that food's slot, 5 points as the angel and 1 otherwise, then carries
- * the food and runs straight on. Start picks a coat colour and may make it the single angel, which
- * is faster and sways wider. A bunny is destroyed once it has been seen and then leaves the
+ * thrown food it scores for that food's slot, by default 5 points as the angel and 1 otherwise, then
+ * carries the food and runs straight on. Start picks a coat colour and may make it the single angel,
+ * which by default is faster and sways wider. PlainBunny, AngelBunny and AngelChance hold these
+ * numbers and can be set in the inspector. A bunny is destroyed once it has been seen and then leaves the
  * screen, freeing the angel slot. Animation events play hop sounds only once the game has started.
  */
 using UnityEngine;
@@ -18,10 +19,55 @@
 
 	private bool CanBeKilled = false, HasEatten = false;
 
-	private float Craziness = UnityEngine.Random.Range(2,5);
-	private float CrazinessOffset = UnityEngine.Random.Range(150,300);
-	private float MoveSpeed = 500;
+	// The numbers that set one kind of bunny apart. Sway speed and width are drawn once per bunny as
+	// whole numbers, from Min up to but not including Max.
+	[Serializable]
+	public class BunnyTraits
+	{
+		public int Points;
+		public float MoveSpeed;
+		// Units moved per frame once the bunny has eaten.
+		public float FedStep;
+		public int SwaySpeedMin;
+		public int SwaySpeedMax;
+		public int SwayWidthMin;
+		public int SwayWidthMax;
+		// Local y position at which the eaten food is held.
+		public float CarryHeight;
+	}
+
+	public BunnyTraits PlainBunny = new BunnyTraits
+	{
+		Points = 1,
+		MoveSpeed = 500,
+		FedStep = 30,
+		SwaySpeedMin = 2,
+		SwaySpeedMax = 5,
+		SwayWidthMin = 150,
+		SwayWidthMax = 300,
+		CarryHeight = 180
+	};
+	public BunnyTraits AngelBunny = new BunnyTraits
+	{
+		Points = 5,
+		MoveSpeed = 750,
+		FedStep = 30,
+		SwaySpeedMin = 2,
+		SwaySpeedMax = 5,
+		SwayWidthMin = 250,
+		SwayWidthMax = 500,
+		CarryHeight = 120
+	};
+	// Chance from 0 (never) to 1 (always) that a new bunny becomes the angel while there is none.
+	public float AngelChance = 0.1f;
+
+	private float Craziness, CrazinessOffset;
 	private string bunnyType = "brown";
+
+	private BunnyTraits Traits
+	{
+		get { return bunnyType == "angel" ? AngelBunny : PlainBunny; }
+	}
 
 	private tk2dSpriteAnimator spriteAnim;
 
@@ -38,13 +84,8 @@
 		SoundManager.PlaySound("sfx_games_fluttershy_03", pony, true, true, 0f, UnityEngine.Random.Range(0.9f, 1.1f), 0.5f);
 		SoundManager.PlaySound("sfx_games_fluttershy_04", pony, true, true, 0f, UnityEngine.Random.Range(0.8f, 1.2f), 0.25f);
 		
-		var parentLocation = new Vector3(0, 180, 1);
-		if (bunnyType == "angel") {
-			parentLocation.y = 120;
-			Fluttershy_GameUIManager.instance.GainPoint(collide.GetComponent<Fluttershy_Food>().Slot, 5);
-		}else{
-			Fluttershy_GameUIManager.instance.GainPoint(collide.GetComponent<Fluttershy_Food>().Slot, 1);
-		}
+		var parentLocation = new Vector3(0, Traits.CarryHeight, 1);
+		Fluttershy_GameUIManager.instance.GainPoint(collide.GetComponent<Fluttershy_Food>().Slot, Traits.Points);
 		
 		// Destroy our stuff
 		Destroy(collide);
@@ -69,16 +110,19 @@
 
 		string[] BunnyValues = new string[]{"brown","taupe","yellow","grey"};
 		bunnyType = BunnyValues[UnityEngine.Random.Range(0,BunnyValues.Length)];
-		// A 10% roll becomes the angel only while no angel is registered.
-		if (UnityEngine.Random.value <= 0.1f && Fluttershy_GameUIManager.instance.Angel == null)
+		// A roll within AngelChance becomes the angel only while no angel is registered. Random.value
+		// can be exactly 0, so a chance of 0 is ruled out first.
+		if (AngelChance > 0f && UnityEngine.Random.value <= AngelChance && Fluttershy_GameUIManager.instance.Angel == null)
 		{
 			// There shall be at most one angel :)
 
 			Fluttershy_GameUIManager.instance.Angel = this.gameObject;
 			bunnyType = "angel";
-			CrazinessOffset = UnityEngine.Random.Range(250,500);
-			MoveSpeed = 750;
-		}
+		}
+
+		// Drawn after the roll above, so the sway matches the kind of bunny this turned out to be.
+		Craziness = UnityEngine.Random.Range(Traits.SwaySpeedMin, Traits.SwaySpeedMax);
+		CrazinessOffset = UnityEngine.Random.Range(Traits.SwayWidthMin, Traits.SwayWidthMax);
 	}
 
 	void StartHop()
@@ -140,7 +184,7 @@
 			else if (Direction == Vector3.down) Perpendicular = Vector3.right;
 			
 			
-			Vector3 forceMe = Direction * MoveSpeed + Perpendicular * OscilateValue(-CrazinessOffset,CrazinessOffset,Craziness);
+			Vector3 forceMe = Direction * Traits.MoveSpeed + Perpendicular * OscilateValue(-CrazinessOffset,CrazinessOffset,Craziness);
 			rigidbody2D.AddForce(forceMe, ForceMode2D.Impulse);
 			
 			// The angle is the force's heading minus 90°, which points the sprite's local up along
@@ -151,8 +195,8 @@
 
 		else
 		{
-			// After eating, the bunny moves 30 units per frame along Direction, with no sway.
-			transform.position += Direction * 30;
+			// After eating, the bunny moves FedStep units per frame along Direction, with no sway.
+			transform.position += Direction * Traits.FedStep;
 			float Angle = Mathf.Atan2(-Direction.y,-Direction.x) * Mathf.Rad2Deg + 90f;
 			transform.rotation = Quaternion.Euler(0f,0f,Angle);
 		}
